Raw print jobs can only go to a printer that the caller names exactly. When no printer is configured, or the caller passes an empty name, the job is not printed and only an error line is written to the log. Many installations have just one printer, the user's Windows default, and should not need to copy its name into the setup. An empty or null printer name should print to the current user's default printer. The log should say so clearly when no default printer exists. Behaviour for named printers must not change.

The print path runs in two steps. LaunchPrintProcess writes the raw command to a temp file and starts a second copy of the executable with three quoted arguments: printer name, timestamp and file path. Program.Main hands those three arguments to PrintFile. PrintFile reads the file, deletes it and passes printerName straight to OpenPrinter. If OpenPrinter returns false, it logs "Print error: cannot open printer '...'" with the Win32 error and gives up. No step in this chain does anything special with an empty name.

Take an empty printerName. string.Format inserts null as an empty string too, so the child's command line starts with "" "…ticks…" "…tmp path…". The runtime parses that as an empty first argument. PrintFile then calls OpenPrinter(""). That is not a printer, so either the open fails, or at best it returns a handle that is not a printer queue and StartDocPrinter fails. Either way the bytes are lost, and at most a log line such as "Print error: cannot open printer '', error …" shows that anything happened. After the change, the same input looks up the default printer in the child and prints there, say to a queue called "Receipt Printer". Any later error line then names that printer, not ''.

I resolve the default printer inside PrintFile, not in LaunchPrintProcess. The child runs as the same user, so it sees the same default. Doing the lookup in the child also keeps the launcher cheap: it still returns at once and writes nothing extra. The command line stays exactly three arguments, so Program.Main does not change and named printers take the same path as today. An empty argument still counts as an argument, so the argument check in Main, which probably tests for three arguments, still lets it through.

For the lookup I use winspool's GetDefaultPrinterA, declared like the other imports with the Ansi entry point, CharSet.Ansi and SetLastError. It takes a StringBuilder and a ref int character count. I considered going through System.Drawing.Printing's PrinterSettings instead. That would pull in a library the file does not use, and the file already speaks to the spooler directly, so another winspool import fits better. StringBuilder comes from System.Text, which is already imported, so no new using is needed.

The API has the usual two-call shape. The first call passes a null buffer and a size of 0. It fails and writes back the size needed, counting the terminating null. When there is no default printer it fails without setting a size. So the helper returns null if size is still 0 or less after the first call. Otherwise it allocates a StringBuilder of that capacity and calls again. It returns null if the second call fails, and the string if it succeeds.

On null, PrintFile logs "Print error: no default printer, error N" and returns. It reads Marshal.GetLastWin32Error right there, and no other P/Invoke with SetLastError runs between the failing GetDefaultPrinter call and that read, so the code is still the one from the lookup. I keep the logging in PrintFile rather than the helper, so all of this method's error lines stay in one place and in one style.

The check is string.IsNullOrWhiteSpace, not just empty. A printer name made only of spaces cannot name a real queue. Quoting in LaunchPrintProcess keeps such a value as one argument, so it would reach the child and fail the same way an empty name does today. Treating it as "use the default" is the more useful reading. Any name with visible characters is left alone, even if it turns out not to exist, so a typo still shows up as a "cannot open printer" error and does not silently go to the wrong device.

Ordering inside PrintFile matters. The file is still read and deleted first, and the lookup comes after File.Delete. So the existing comment, which says the file is removed even when printing fails, stays true: a missing default printer also leaves no temp file behind. The resolved name is assigned back to printerName before OpenPrinter. That way the open call and both existing error messages use the real queue name, with no extra variable threaded through.

A few comments and docs need to follow. The header comment describing the hand-off gets a sentence about the empty name. LaunchPrintProcess's summary now says a null or empty printer name selects the default printer. The inline note about quoting also mentions that an empty name travels as an empty argument, because the feature depends on that. PrintFile's summary changes to match.

For tests, the pure part worth pinning down is the launcher's argument string. With printerName null or "", it must still produce exactly three arguments, the first one empty. The second and third must still be the ticks and the path. The child side needs a machine with a known default printer. There, an empty name should produce a spool job on that queue with the timestamp as its document name. With no default printer set, an empty name should produce the "no default printer" log line and the temp file should be gone. A named printer that exists, and one that does not, should behave exactly as before, including the text of the "cannot open printer" line.

One more edge case. The default printer can change between the launch and the lookup in the child. That is acceptable: the child picks whatever is default when it actually prints. This matches what a user would expect from an application that "prints to the default printer".

@@ -2,7 +2,8 @@
  * Hands raw printer data to a second run of the same executable. LaunchPrintProcess writes the
  * bytes to a temp file and starts the process with the printer name, timestamp and file path, and
  * Program.Main passes those three arguments to PrintFile. PrintFile reads and deletes the file,
- * then sends the bytes unchanged through the Windows print spooler.
+ * then sends the bytes unchanged through the Windows print spooler. An empty printer name selects
+ * the current user's default printer, which the print process looks up when it runs.
  */
 using System;
 using System.Diagnostics;
@@ -51,8 +52,12 @@
         [DllImport("winspool.drv", SetLastError = true)]
         static extern bool ClosePrinter(IntPtr hPrinter);
 
+        [DllImport("winspool.drv", EntryPoint = "GetDefaultPrinterA", CharSet = CharSet.Ansi, SetLastError = true)]
+        static extern bool GetDefaultPrinter(StringBuilder pszBuffer, ref int pcchBuffer);
+
         /// <summary>
-        /// Start this application as a print process and return at once.
+        /// Start this application as a print process and return at once. A null, empty or
+        /// whitespace printer name prints to the user's default printer.
         /// </summary>
         public void LaunchPrintProcess(string timestampTicks, string rawCommand, string printerName, string applicationExecutablePath)
         {
@@ -60,7 +65,8 @@
             File.WriteAllBytes(dataFile, Encoding.Default.GetBytes(rawCommand));
 
             // The timestamp becomes the print job's document name in the child, and quoting keeps
-            // a printer name with spaces as one argument. Disposing the Process object only frees
+            // a printer name with spaces as one argument and an empty or null name as an empty
+            // argument, which the child reads as the default printer. Disposing the Process object only frees
             // its handle; it neither waits for nor stops the child.
             var startInfo = new ProcessStartInfo(applicationExecutablePath,
                 string.Format("\"{0}\" \"{1}\" \"{2}\"", printerName, timestampTicks, dataFile)) { UseShellExecute = false };
@@ -68,7 +74,8 @@
         }
 
         /// <summary>
-        /// Send a file's bytes RAW to a printer, then delete the file.
+        /// Send a file's bytes RAW to a printer, then delete the file. A null, empty or
+        /// whitespace printer name means the current user's default printer.
         /// </summary>
         public static void PrintFile(string printerName, string documentName, string dataFile)
         {
@@ -76,6 +83,16 @@
             // The file is deleted before the printer is opened, so it is removed even when
             // printing fails. A read error throws to the catch in Main.
             File.Delete(dataFile);
+
+            if (string.IsNullOrWhiteSpace(printerName))
+            {
+                printerName = GetDefaultPrinterName();
+                if (printerName == null)
+                {
+                    Util.DoLog("Print error: no default printer, error " + Marshal.GetLastWin32Error());
+                    return;
+                }
+            }
 
             IntPtr hPrinter;
             if (!OpenPrinter(printerName, out hPrinter, IntPtr.Zero))
@@ -97,5 +114,24 @@
             if (!ok || written != bytes.Length)
                 Util.DoLog("Print error: printer '" + printerName + "', error " + Marshal.GetLastWin32Error());
         }
+
+        /// <summary>
+        /// Look up the current user's default printer. Returns null when there is none or the
+        /// lookup fails; the Win32 error is then still available from Marshal.GetLastWin32Error.
+        /// </summary>
+        static string GetDefaultPrinterName()
+        {
+            // The first call only reports the buffer size needed, counted with the terminating
+            // null. With no default printer it fails without setting a size.
+            int size = 0;
+            GetDefaultPrinter(null, ref size);
+            if (size <= 0)
+                return null;
+
+            var buffer = new StringBuilder(size);
+            if (!GetDefaultPrinter(buffer, ref size))
+                return null;
+            return buffer.ToString();
+        }
     }
 }
